The form test checks that choosing a platform shows its settings tab only for the last entry, and the settings test never checks this for a platform restored on reopening. Each platform, chosen in either direction or restored from saved settings, should bring up its own tab.

The first test selects every page of MainTab and checks that selectPlatform lists four platforms. It then sets selectPlatform to 3 and asserts that PFSetting.SelectedIndex is 3. That is a single data point. Handler code that picks the wrong page for 0, 1 or 2 still passes, for example an off-by-one that happens to land on the last page. So does code that only moves the tab when the index grows. The settings test restores selectPlatform as 1 and checks the combo box. It never looks at PFSetting, so a form that restores the combo but leaves its settings tab on another page would pass.

For the first test, I considered deriving the indices from Items.Count, but the test already pins the list to four entries. A fixed order that is easy to read suits it better. I use 0, 1, 2, 3, 2, 1, 0, 3, so each platform is chosen at least once and the index moves both up and down. With the present lines, a handler that shows page 3 for every choice passes. With the new loop it fails at the first step whose expected index is not 3. For each step the loop calls H.Set and then reads PFSetting through H.Run, the same way the existing assertion does. Because H.Run runs synchronously, capturing the foreach variable is safe.

One edge case is that setting a combo box to the index it already has raises no change event. No two neighbouring entries in the order are equal, so that can only matter for the first step. There, 0 is probably the freshly opened state, where the tab is also page 0.

In the settings test, I add one assertion after the combo box check: PFSetting.SelectedIndex must be 1 on the reopened form. The form probably assigns the saved index to selectPlatform while loading. That assignment changes the combo from its initial state, so the same handler should run. This still has to be checked against the form. If the assignment happens before the handler is wired up, the new assertion exposes exactly that gap.

@@ -20,8 +20,15 @@
                 Assert.Equal(new[] { "Twitch", "YouTube Live", "マルチ配信", "MultiCommentViewer" }, H.F<ComboBox>(f, "selectPlatform").Items.Cast<string>());
             });
             //配信サイトを選ぶとそのタブ
-            H.Set(f, "selectPlatform", 3);
-            Assert.Equal(3, H.Run(() => H.F<TabControl>(f, "PFSetting").SelectedIndex));
+            // Every platform in turn, then back down, so a handler that shows the right page only
+            // for some indices, or only when the index grows, fails here. No two neighbours are
+            // equal, because choosing the index already selected raises no change.
+            var order = new[] { 0, 1, 2, 3, 2, 1, 0, 3 };
+            foreach (int i in order)
+            {
+                H.Set(f, "selectPlatform", i);
+                Assert.Equal(i, H.Run(() => H.F<TabControl>(f, "PFSetting").SelectedIndex));
+            }
             H.Close(f);
             // Closing a form that was shown non-modally disposes it.
             Assert.True(f.IsDisposed);
@@ -52,6 +59,8 @@
             Assert.Equal(50, H.Run(() => (int)H.F<NumericUpDown>(f, "MaxViewLine").Value));
             Assert.Equal("Kappa", H.Run(() => H.F<TextBox>(f, "IgnoreShow_TagList").Text));
             Assert.Equal(1, H.Run(() => H.F<ComboBox>(f, "selectPlatform").SelectedIndex));
+            // The restored platform also brings up its settings tab, as choosing it by hand does.
+            Assert.Equal(1, H.Run(() => H.F<TabControl>(f, "PFSetting").SelectedIndex));
             // Compared as ARGB because Color.Equals also compares names, so a colour rebuilt from
             // a value is not equal to Color.Red.
             Assert.Equal(System.Drawing.Color.Red.ToArgb(), H.F<System.Drawing.Color>(f, "transColor").ToArgb());
